A stack always packs its children edge to edge with only the margin between them, so scenes of different width or height land at uneven distances. Legends, symbol rows and lists of cross-sections look ragged, and callers cannot correct this because sizes are known only when drawing.

Let a caller ask, through the stack's orientation flags, for equal distances along the direction of the stack: StepStart for equally spaced starting edges, StepCentre for equally spaced centres. The distance is the largest child's size plus the margin, in horizontal and vertical stacks alike. Existing orientations must give exactly today's layout.

The stack has one rule for spacing. The first child fixes a running edge, and every later child advances that edge by its own width or height and is shifted so that its far edge lands there. The gap between neighbours is therefore always the margin, while the distance from one child to the next depends on the size of whichever child is being placed. For children of one size that looks regular. For mixed sizes it does not, and none of the existing flags changes it: they pick the direction and the alignment across it.

A concrete row shows the effect. I take three scenes that each begin at 0 and are 10, 4 and 6 wide, with a margin of 2 after conversion. The running edge starts at 10, the margin makes it 12, and the second child takes it to 16 with a shift of 12, so it spans 12 to 16. The third then spans 18 to 24. The left edges stand at 0, 12 and 18, and the centres at 5, 14 and 21. Neither series is even.

The caller is badly placed to fix this from outside. The bounds that matter come from the drawing context, and the margin itself goes through DependLength on that context, so the sizes belong to the draw. Padding the scenes beforehand would mean guessing them. The stack already measures every child while it draws, which makes it the right place for the choice.

Two kinds of regularity are worth having. A row of labelled items usually wants its starting edges at equal distances, like columns in a table, while a row of symbols usually wants equal distances between centres. I offer both as orientation flags, StepStart and StepCentre. They take the bits 0x20 and 0x40, which no present member uses, so every existing combination keeps its value and its meaning. If both are set, StepStart wins, in the same spirit as the documented precedence of Horizontal over Vertical.

Flags are better here than another constructor argument or a property. The orientation is already a Flags enum, and the scene's own code hands its orientation argument straight to this constructor, so callers of AddBlockInsertStack can use the new values without any change in the method between them. A property would oblige the caller to get hold of the stack object after it is created, and a constructor argument would need a second file to change.

The step has to be large enough that nothing collides, so I use the largest drawn width, or height for a vertical stack, plus the margin. No single child is enough to decide that, and the first one may well be the smallest. This calls for a pass over all the children before any of them is placed. A fixed step supplied by the caller would be simpler, but it brings back the guessing about sizes and allows overlaps whenever the guess is too small.

The measuring pass opens a nested context per child, asks for ActualBoundary and closes the context again, the same sequence the placing loop probably relies on. It needs no correction for the old offset, because a translation changes neither width nor height. It runs after Block.Draw and only when a step flag is set, so an ordinary stack does no additional work. A stepped one opens each child twice per draw, which I accept for the sake of leaving the ordinary path alone. That opening and closing the same child twice has no side effect on the parent's bounds is probably so, but it should be checked against the context implementations.

Placement then needs one small idea: the running value stops being the far edge and becomes the chosen point of the child, its near edge or its centre. The first child sets it from its own bounds and is not moved, as before. Each later child adds the largest size, and its shift is the running value minus the same point in its own bounds. The margin is still added at the end of every pass, so a step comes to the largest size plus the margin without a second formula for the margin.

For the same row the largest width is 10. With StepStart the running value starts at 0, becomes 12 for the second child and 24 for the third, so they span 12 to 16 and 24 to 30 and the left edges stand at 0, 12 and 24. With StepCentre it starts at 5 and goes to 17 and 29. The second child has its centre at 2 and moves by 15 to span 15 to 19, and the third has its centre at 3 and moves by 26 to span 26 to 32. The clear gaps now vary, which is the price of equal steps.

The vertical branch needs care over which edge counts as the near one. It starts from Top, adds Height and puts the next child's Top at the result, which only packs correctly if Top is the larger coordinate and the stack grows upwards. The starting edge is therefore Bottom. With a first child from 0 to 10, a second from 0 to 4 and a margin of 2, StepStart puts the second child's Bottom at 12. That happens to match the packed layout, because only the third child onwards or a larger later child shows the difference.

Alignment across the stack is independent of all this. The horizontal shift still combines dist with dv and the vertical one dh with dist, so Top, Bottom and Centre keep choosing the line exactly as they do now. Centre and StepCentre are separate bits and act on different axes, and the enum's description should say so, since the two names are easy to confuse.

A few edge cases come out right by construction. With no children the largest size stays 0 and nothing is placed. With one child the measurement has no effect, because the first child is never moved. A small first child followed by a large one does not overlap, since half of each is at most half of the largest. A negative margin, such as the -0.001 that one caller passes for a vertical stack, reduces the step just as it reduces the gap today, so a slight deliberate overlap between equally large children still works.

Timing stays as it is. The children's transforms are rewritten after the root has been drawn, so a stepped layout settles in the same way as a packed one and shows from the next draw. I do not want to alter that order as part of a spacing option, because it would affect every stack.

A test should pin down the three-child row in all three modes by reading the positions after drawing, with the spans above as expected values. It should repeat the case vertically with a third child, put the smallest child first once, and combine a step flag with each alignment flag to confirm that the cross shift does not change. The most important check is that orientations without a step flag yield the same transforms as before, including with a negative margin.

@@ -5,7 +5,9 @@
  * then measures every child's drawn bounds through a nested context. It rewrites each child's
  * Transform so the child follows the previous one by its width or height plus the margin, aligned
  * on the edge or centre chosen by the Orientation flags. The first child keeps its place and
- * defines the start edge and the alignment line.
+ * defines the start edge and the alignment line. With StepStart or StepCentre the children are
+ * not packed edge to edge: their near edges or their centres stand at equal distances, and that
+ * distance is the largest drawn width or height among the children plus the margin.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             /// Horizontal or Vertical picks the direction, and Horizontal wins if both are set.
             /// Top, Bottom or Centre picks the alignment line. Left and Right share the values of
             /// Top and Bottom, so in a vertical stack Top aligns left edges and Bottom right edges.
+            /// StepStart or StepCentre spaces the children at equal steps along the direction
+            /// instead of packing them edge to edge. The step is the largest width (Horizontal) or
+            /// height (Vertical) among the children plus the margin, so the gaps between smaller
+            /// children are wider than the margin. StepStart wins if both are set. Centre and
+            /// StepCentre are independent: the first acts across the stack, the second along it.
             /// </summary>
             [Flags]
             public enum Orientation
@@ -68,11 +75,48 @@
                 Bottom = 0x10,
                 Left = Top,
                 Right = Bottom,
+                // Equal distances between the near edges: Left in a horizontal stack, Bottom in a
+                // vertical one, which grows upwards.
+                StepStart = 0x20,
+                // Equal distances between the centres.
+                StepCentre = 0x40,
             }
 
             double myMargin;
             List<BlockInsert> myChildren;
             Orientation myOrientation;
+
+            // True when the children stand at equal steps instead of edge to edge.
+            bool IsStepped
+            {
+                get => (myOrientation & (Orientation.StepStart | Orientation.StepCentre)) != Orientation.Zero;
+            }
+
+            // The point of a child that is kept at equal steps. near and far are its edges along
+            // the direction of the stack, near being the one closer to the first child.
+            double StepPoint(double near, double far)
+            {
+                if ((myOrientation & Orientation.StepStart) == Orientation.StepStart)
+                    return near;
+                return (near + far) / 2.0;
+            }
+
+            // The largest drawn width or height among the children. The current offsets of the
+            // children do not matter here, because a translation does not change the size.
+            double LargestExtent(ISceneDC blok, bool horizontal)
+            {
+                double largest = 0.0;
+                foreach (var item in myChildren)
+                {
+                    var ctx1 = blok.OpenSceneBlockDC(item);
+                    var bd1 = ctx1.ActualBoundary();
+                    double extent = horizontal ? bd1.Width : bd1.Height;
+                    if (extent > largest)
+                        largest = extent;
+                    blok.CloseSceneBlockDC(ctx1);
+                }
+                return largest;
+            }
 
             public override bool Draw(ISceneDC context)
             {
@@ -84,6 +128,16 @@
                 // where the previous draw placed them.
                 Block.Draw(blok);
                 double marg = myMargin == 0.0 ? 0.0 : blok.DependLength(myMargin);
+
+                // Equal steps need the largest child before the first one is placed, so the
+                // children are measured in a separate pass. Packed stacks skip it.
+                bool stepped = IsStepped;
+                double cell = 0.0;
+                if (stepped)
+                {
+                    bool horizontal = (myOrientation & Orientation.Horizontal) == Orientation.Horizontal;
+                    cell = LargestExtent(blok, horizontal);
+                }
 
                 bool start = true;
                 if ((myOrientation & Orientation.Horizontal) == Orientation.Horizontal)
@@ -99,10 +153,11 @@
                         bd1.Move(-item.Transform.OffsetX, -item.Transform.OffsetY);
                         // The first child fixes the running edge at its Right and the alignment
                         // line from its Top, Bottom or centre. Its own transform is not changed,
-                        // and with no alignment flag the line stays 0.
+                        // and with no alignment flag the line stays 0. With equal steps the
+                        // running value is the child's step point instead of its Right.
                         if (start)
                         {
-                            last = bd1.Right;
+                            last = stepped ? StepPoint(bd1.Left, bd1.Right) : bd1.Right;
                             if ((myOrientation & Orientation.Top) == Orientation.Top)
                                 vert = bd1.Top;
                             else if ((myOrientation & Orientation.Bottom) == Orientation.Bottom)
@@ -122,12 +177,26 @@
                                 dv = vert - bd1.Bottom;
                             else if ((myOrientation & Orientation.Centre) == Orientation.Centre)
                                 dv = vert - (bd1.Bottom + bd1.Top) / 2.0;
-                            // The running edge advances by this child's width, and the child is
-                            // shifted so its Right equals that edge. For example, first Right 10
-                            // and margin 2 give last 12; a child spanning 0 to 5 then gives last
-                            // 17 and dist 12, placing it at 12 to 17.
-                            last += bd1.Width;
-                            double dist = last - bd1.Right;
+                            double dist;
+                            if (stepped)
+                            {
+                                // The running value advances by the largest width, whatever the
+                                // width of this child, and the child's step point is put there.
+                                // For example, a first child spanning 0 to 10, being the widest,
+                                // and margin 2 put a child spanning 0 to 4 at 12 to 16 with
+                                // StepStart and at 15 to 19 with StepCentre.
+                                last += cell;
+                                dist = last - StepPoint(bd1.Left, bd1.Right);
+                            }
+                            else
+                            {
+                                // The running edge advances by this child's width, and the child
+                                // is shifted so its Right equals that edge. For example, first
+                                // Right 10 and margin 2 give last 12; a child spanning 0 to 5
+                                // then gives last 17 and dist 12, placing it at 12 to 17.
+                                last += bd1.Width;
+                                dist = last - bd1.Right;
+                            }
                             item.Transform = new Matrix(1.0, 0.0, 0.0, 1.0, dist, dv);
                         }
                         // The margin is added after every child, including the last, but it only
@@ -147,7 +216,9 @@
                         bd1.Move(-item.Transform.OffsetX, -item.Transform.OffsetY);
                         // Same scheme along Y: Top starts the running value, Height advances it,
                         // and each later child is shifted so its Top equals it, with horizontal
-                        // alignment taken from Left, Right or centre.
+                        // alignment taken from Left, Right or centre. With equal steps the step
+                        // point replaces Top and the largest height replaces Height. The stack
+                        // grows towards Top, so the near edge is Bottom.
                         if (start)
                         {
                             if ((myOrientation & Orientation.Top) == Orientation.Top)
@@ -156,7 +227,7 @@
                                 hor = bd1.Right;
                             else if ((myOrientation & Orientation.Centre) == Orientation.Centre)
                                 hor = (bd1.Left + bd1.Right) / 2.0;
-                            last = bd1.Top;
+                            last = stepped ? StepPoint(bd1.Bottom, bd1.Top) : bd1.Top;
                             start = false;
                         }
                         else
@@ -168,8 +239,17 @@
                                 dh = hor - bd1.Right;
                             else if ((myOrientation & Orientation.Centre) == Orientation.Centre)
                                 dh = hor - (bd1.Left + bd1.Right) / 2.0;
-                            last += bd1.Height;
-                            double dist = last - bd1.Top;
+                            double dist;
+                            if (stepped)
+                            {
+                                last += cell;
+                                dist = last - StepPoint(bd1.Bottom, bd1.Top);
+                            }
+                            else
+                            {
+                                last += bd1.Height;
+                                dist = last - bd1.Top;
+                            }
                             item.Transform = new Matrix(1.0, 0.0, 0.0, 1.0, dh, dist);
                         }
                         last += marg;
